Tests that start server functions can check database rows, but have no good way to check the messages those functions send on the pipe. The recorded messages sit in a list that the recorders fill under a lock, so any test reading it must take that lock itself. Waiting for a message means polling with the general 200 ms loop. The base class should let a test wait until a given number of matching messages have been sent, wake as soon as they arrive, and fail clearly on timeout. It should also give a safe copy of what has been sent so far.

Today the base class records pipe traffic in the protected `Sent` list. Each `Start` call builds a new `ServerPipe`, registers the function and a `Recorder` on it, and every `Recorder` shares that one list. `IncomingMsg` appends under `lock (_received)`. Nothing else in the class reads the list. A subclass that wants to assert on sent messages has to repeat that locking correctly. It also has to wrap the check in `WaitFor`, whose loop runs the condition, asserts the elapsed time, then sleeps 200 ms.

Two things are awkward about that. First, the locking rule lives only in a doc comment. A test that enumerates `Sent` without the lock while a function's thread appends can throw "collection was modified" or see a half-updated list. Second, polling is a poor fit for messages. The recorder knows the exact moment a message arrives, yet a waiting test notices it up to 200 ms later. Its timeout message, "timed out", also does not say what it was waiting for.

I want two helpers. The first copies `Sent` to an array under the lock, so a test can run LINQ over a stable snapshot. The second waits until at least `count` recorded messages satisfy a predicate, then returns those matches. It takes `count = 1` and `seconds = 20` by default, mirroring `WaitFor`'s default. I don't know the members of `MsgModels`, and each test will care about different ones, so the match is a plain `Func<MsgModels, bool>`.

For the wait, I use the monitor that already guards the list rather than building a new mechanism on `WaitFor`. The recorder already holds `lock (_received)` when it adds, so calling `Monitor.PulseAll(_received)` inside that same block costs nothing. It wakes any test thread blocked in `Monitor.Wait(Sent, left)`. Since `_received` and `Sent` are the same object, every recorder, from any number of `Start` calls, pulses the one monitor the waiter sleeps on. Reusing `WaitFor` with a lambda that locks and counts would work, but it keeps the 200 ms lag and the vague message, and it spreads the locking into each caller again.

The loop follows the same order as `WaitFor`. It checks the condition before checking the time, so a match already in the list returns at once, even with `seconds` at 0. Then it computes the remaining `TimeSpan` from a `Stopwatch` and asserts it is positive before waiting. That order matters because `Monitor.Wait` throws on a negative timeout other than infinite. After any wake-up, whether from a pulse, a timeout or a spurious return, the loop re-evaluates from the top, so a pulse for a non-matching message just sends it back to wait. The assert throws while the lock is held, and the `lock` statement releases it on the way out, so a failing test cannot leave recorders blocked.

The predicate runs while the lock is held. That is acceptable because the lock is reentrant: a predicate that touches `Sent` again will not deadlock. A predicate that blocks would stall recorders, but a test predicate that blocks is already a broken test. The returned array is built with `Where(match).ToArray()` inside the lock, so it is detached from the list, and the caller may inspect it after functions keep sending. That needs `System.Linq`, which the file does not import yet. I add the import.

Two examples. Suppose a function sends a matching message 3 s after start. A test polling with `WaitFor(() => { lock (Sent) return Sent.Any(match); })` would see it on some later 200 ms tick, at most 200 ms late. With the new helper, the recorder's `PulseAll` wakes the waiter right after the add, and it returns a one-element array. Now suppose a test asks for `count: 2` and only one matching message ever arrives. With the default 20 seconds, the loop waits out the remaining time. Then `Assert.True` fails with a message naming the expected count and the number found, here 1, instead of a bare "timed out".

Nothing existing changes behaviour. `WaitFor`, `Read`, `Add` and `AddTill` keep their signatures. `Sent` stays a protected `List<MsgModels>`, so any subclass already locking it directly still works. The recorder still appends under the same lock and only adds a pulse, which has no effect when nobody waits. `Dispose` needs no change. A waiter blocked at teardown cannot exist, because the wait runs on the test's own thread.

Comments must stay true. The file header lists the helpers subclasses use, so it should mention waiting on sent messages. The `Sent` doc should say that recorders pulse the list and that tests should read it through the new helpers. The `Recorder` summary says it "only appends each incoming message", which becomes false once it also wakes waiters, so I reword it.

A test of the helper itself would start a function known to send a message, wait with `count: 1`, and check the returned array has exactly one matching element. A second test would assert that waiting for a message that never comes fails within roughly the given seconds rather than hanging. The existing subclasses are probably the natural place to adopt the helper wherever they assert on pipe traffic.

@@ -3,12 +3,14 @@
  * MariaDB schemas and resets server-wide singletons, so each test starts from empty tables on a
  * master server that is not in maintenance. Subclasses seed rows with Sql, Add (main context) or
  * AddTill (till context), start server functions with Start, poll with WaitFor and check results
- * with Read. Dispose stops each function that Start began. The assembly attribute turns off
+ * with Read, and wait for messages the functions send on the pipe with WaitForSent or copy them
+ * with SentSoFar. Dispose stops each function that Start began. The assembly attribute turns off
  * parallel test runs, which matters because all tests share these databases and singletons.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using Common.Enum;
 using Common.FunctionsHelper;
@@ -27,7 +29,8 @@
     public abstract class DbTest : IDisposable
     {
         /// <summary>
-        /// Filled by each Recorder, which adds under a lock on this list itself.
+        /// Filled by each Recorder, which adds under a lock on this list itself and then pulses it.
+        /// Read it through SentSoFar or WaitForSent, which take that lock, rather than directly.
         /// </summary>
         protected readonly List<MsgModels> Sent = new List<MsgModels>();
         /// <summary>
@@ -128,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Copies the recorded messages under the lock, so a test can query them while the started
+        /// functions keep sending.
+        /// </summary>
+        protected MsgModels[] SentSoFar()
+        {
+            lock (Sent) return Sent.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until at least count recorded messages match and returns all matches at that
+        /// moment. Like WaitFor it checks the condition before the time, but instead of polling it
+        /// waits on the Sent list, which each Recorder pulses right after adding. The match runs
+        /// under the lock, so it must not block.
+        /// </summary>
+        protected MsgModels[] WaitForSent(Func<MsgModels, bool> match, int count = 1, int seconds = 20)
+        {
+            var watch = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            lock (Sent)
+            {
+                while (true)
+                {
+                    var found = Sent.Where(match).ToArray();
+                    if (found.Length >= count) return found;
+                    var left = limit - watch.Elapsed;
+                    Assert.True(left > TimeSpan.Zero, $"timed out waiting for {count} sent messages, found {found.Length}");
+                    Monitor.Wait(Sent, left);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Functions created without Start, as in
@@ -137,7 +172,7 @@
 
         /// <summary>
         /// A ServerFunction with no startup or stop work; it only appends each incoming message to
-        /// the shared list.
+        /// the shared list and wakes any test blocked in WaitForSent.
         /// </summary>
         private sealed class Recorder : ServerFunction
         {
@@ -151,7 +186,11 @@
 
             protected override void IncomingMsg(MsgModels msg)
             {
-                lock (_received) _received.Add(msg);
+                lock (_received)
+                {
+                    _received.Add(msg);
+                    Monitor.PulseAll(_received);
+                }
             }
 
             protected override void dispose() { }
